A class derived from TCollection cannot tell when its contents change. Items join and leave through internal, non-virtual code, so a descendant that keeps a total, a lookup or a display in step with its items has to poll or rescan. Let descendants react whenever an item has joined or left, whichever way that came about. Collections that do not care must behave as they do now.

The class comment states that items join and leave only through TCollectionItem.Collection, which calls InsertItem and RemoveItem. Both methods are internal and neither is virtual. InsertItem sets FCollection, hands out the next FID and appends to FItems; RemoveItem takes the item out of FItems and clears FCollection. Nothing is called once that bookkeeping is done, so a descendant in another assembly has no point at which to update anything it derives from its items.

Because every change passes through those two methods, they are the right place to announce it. I add two protected virtual methods with empty bodies, ItemAdded and ItemRemoved, and call each as the last statement of its method. Making InsertItem and RemoveItem themselves virtual and protected is the obvious alternative, but an override that forgot the base call would leave FItems and FCollection out of step, which is exactly what the class comment promises cannot happen. Overriding whatever public method adds items would miss an item whose Collection is assigned directly.

Take an empty collection whose FNextID is 0. Inserting an item today gives it ID 0 and a Count of 1, and a descendant hears nothing. With the new lines the result is the same, and ItemAdded then receives that item with ID 0 while Count is already 1. Removing it today leaves Count at 0 and the item's FCollection null, again silently. Afterwards ItemRemoved receives the item with Count 0, Collection null and ID still 0, since RemoveItem never touches FID. A descendant can therefore key its own data on the ID in both directions.

The awkward case is timing. An item attaches itself while its base constructor runs, so ItemAdded can see an object whose own class constructor body has not finished, and whose properties still hold their initial values. Code that does Add() and then sets Size on the result gets the notification before Size is set. I say so in the comment rather than delay the call, because InsertItem has no later moment to use. ItemRemoved needs a warning too: an override that puts the item into a collection again during a move could leave it in two lists, and one that adds items could keep Clear from ever ending. Should an override throw, the list and FCollection already agree, because the call comes last in both methods.

Existing collections, TOwnedCollection among them, get the empty bodies, so their IDs, order and counts stay as they are. A test should use a descendant that records each call together with Count and the item's ID and Collection, then add, delete and clear. It should also move an item between two such collections: the old one should report the removal under the old ID before the new one reports the arrival under its own fresh ID. That order depends on the Collection setter, so the test is worth having to pin it down.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Items join and leave only through TCollectionItem.Collection, which calls InsertItem and
-	/// RemoveItem, so FItems and each item's FCollection stay in step.
+	/// RemoveItem, so FItems and each item's FCollection stay in step. A descendant that has to
+	/// follow these changes overrides ItemAdded and ItemRemoved, which are called once for each
+	/// item, also when several are added or removed in one call.
 	/// </summary>
 	[TUnitName("Borland.Vcl.Classes")]
 	public class TCollection : MarshalByRefObject, IPersistentComponent
@@ -95,6 +97,7 @@
 			Item.FCollection = this;
 			Item.FID = FNextID++;
 			FItems.Add(Item);
+			ItemAdded(Item);
 		}
 
 		internal void RemoveItem(TCollectionItem Item)
@@ -102,6 +105,27 @@
 			// TList.Remove finds the item with object.Equals.
 			FItems.Remove(Item);
 			Item.FCollection = null;
+			ItemRemoved(Item);
+		}
+
+		/// <summary>
+		/// Called after Item has joined the end of this collection, with its Collection and ID
+		/// already set. A newly created item is still inside the TCollectionItem constructor at
+		/// this point: the constructor body of its own class has not run, and its properties have
+		/// not been assigned.
+		/// </summary>
+		protected virtual void ItemAdded(TCollectionItem Item)
+		{
+		}
+
+		/// <summary>
+		/// Called after Item has left this collection. Its Collection is null and it keeps its ID;
+		/// an item on its way to another collection has not joined that one yet. An override must
+		/// not assign Item.Collection, which could leave a moving item in two collections, and must
+		/// not add items to this collection, which could keep Clear from ending.
+		/// </summary>
+		protected virtual void ItemRemoved(TCollectionItem Item)
+		{
 		}
 
 		protected internal virtual MarshalByRefObject GetOwner()
